The class that stands in for the phone's storage and print service spells out the same folder and file paths in several places, and printing squeezes choosing the text, cleaning up the job name and building the path into a few dense lines. Please simplify it so that each of these rules is stated once and can be read on its own. Folders, printed file names, their contents and the printed note must stay exactly as they are.

The constructor builds two folders by the same recipe: take the full path of `dataFolder`, append a name, assign the property, create the directory. It writes that out as two assignments followed by two `Directory.CreateDirectory` calls, so a third folder would mean touching two groups of lines and remembering both. The documents folder has a similar repetition: `ExternalFileExists` and `Print` each combine `SdcardCertFolder` with a file name themselves. `Print` is the hardest to read, because one line holds a type test, a nested pattern and a fallback, and the next filters the job name character by character.

I want one small private member per rule. `CreateFolder` returns the path it has just created, so the constructor becomes two assignments. `DocumentPath` answers where a file in the documents folder lies, and both the existence check and printing use it. `PrintedText` decides what a view prints as, and `SafeFileName` turns a job name into something the file system accepts. `Print` then reads as its actual steps: get the text, get the path, write, note. I leave `FileExists` and `FileDelete` alone, since they take whole paths; the report forms call both `FileExists` and `ExternalFileExists`, so the two have to stay distinct.

For the name clean-up, the present lambda calls `Path.GetInvalidFileNameChars()` once for every character of the job name and needs `Select`, `Contains` and `ToArray` to get back to a string. Splitting on the invalid characters and joining the pieces with an underscore says the same thing with one call. Each invalid character is one split point, and empty pieces are kept by default, so two in a row still give two underscores. `Split` would fall back to white space if handed an empty array, but the invalid set always holds at least the null character and the slash, so that case does not arise. With the chain gone I see no further need for `System.Linq`, and the compiler will confirm that its import can go.

Take a job name of `Z/12`. Today the slash is replaced and the file is `Z_12.txt` in the documents folder; the new form splits it into `Z` and `12` and joins them to the same `Z_12`. For `a//b` both forms give `a__b.txt`. A null job name still becomes `print.txt`, and an empty one still gives `.txt`, because splitting an empty string yields one empty piece.

Order matters in two spots. The app folder is still created before the documents folder, and a bad `dataFolder` still fails in `Path.GetFullPath` before anything is created. In `Print` the text is still worked out before the path, so a failure while converting the HTML still leaves no file behind. A null view still gives a null text, which `File.WriteAllText` writes as an empty file, and a `WebView` whose source is not HTML still falls through to its `ToString`.

A test should pin the outside behaviour: constructing with a fresh data folder creates `app` and `documents` under it, and printing a plain object under the name `a//b` leaves `a__b.txt` holding its string form. `ExternalFileExists` should then find that file by its bare name, which ties together the two users of the documents path. Public signatures do not change, so callers need no attention.

@@ -5,7 +5,6 @@
 // Printing writes what would be printed to a text file in the documents folder.
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Text;
@@ -16,10 +15,15 @@
     {
         public PlatformInfo(string dataFolder)
         {
-            AppFolder = Path.Combine(Path.GetFullPath(dataFolder), "app");
-            SdcardCertFolder = Path.Combine(Path.GetFullPath(dataFolder), "documents");
-            Directory.CreateDirectory(AppFolder);
-            Directory.CreateDirectory(SdcardCertFolder);
+            AppFolder = CreateFolder(dataFolder, "app");
+            SdcardCertFolder = CreateFolder(dataFolder, "documents");
+        }
+
+        private static string CreateFolder(string dataFolder, string name)
+        {
+            string folder = Path.Combine(Path.GetFullPath(dataFolder), name);
+            Directory.CreateDirectory(folder);
+            return folder;
         }
 
         public string AppFolder { get; }
@@ -34,7 +38,9 @@
 
         public void FileDelete(string path) => File.Delete(path);
 
-        public bool ExternalFileExists(string fileName) => File.Exists(Path.Combine(SdcardCertFolder, fileName));
+        public bool ExternalFileExists(string fileName) => File.Exists(DocumentPath(fileName));
+
+        private string DocumentPath(string fileName) => Path.Combine(SdcardCertFolder, fileName);
 
         public string CheckPermission() => string.Empty;
 
@@ -47,11 +53,21 @@
 
         public void Print(object view, string jobName)
         {
-            string text = view is WebView web && web.Source is HtmlWebViewSource html ? TextPlatform.HtmlToText(html.Html) : view?.ToString();
-            string name = new string((jobName ?? "print").Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
-            string path = Path.Combine(SdcardCertFolder, name + ".txt");
+            string text = PrintedText(view);
+            string path = DocumentPath(SafeFileName(jobName ?? "print") + ".txt");
             File.WriteAllText(path, text);
             TextPlatform.Note("printed to " + path);
         }
+
+        /// <summary>The page's text for a web view with HTML, the object's own text for anything else.</summary>
+        private static string PrintedText(object view)
+        {
+            if (view is WebView web && web.Source is HtmlWebViewSource html)
+                return TextPlatform.HtmlToText(html.Html);
+            return view?.ToString();
+        }
+
+        /// <summary>The name with an underscore for each character a file name cannot hold.</summary>
+        private static string SafeFileName(string name) => string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
     }
 }
